When a driver mistypes the password in the ELD user confirmation, a separate wrong-password dialog takes over. Its only button is try again, so a driver who cannot confirm must first go back to the question before cancelling, and that dialog never hides itself even when the confirmation was opened with a timeout.

After a mismatch the driver should see the wrong-password message together with the same question, password field, cancel and Continue buttons. A confirmation with a timeout should keep timing out after a mismatch. The standalone wrong-password dialog must keep working for the log signing form.

On a failed match, BtnOK_Click calls ShowWrongPassword and hands it Show as the retry action. That opens a second CommonDialog with a single try-again button and the eld_wrongpw_label text. The driver reads one sentence, taps the button, and only then gets back the dialog with the password field. Each typo therefore costs an extra screen, and that screen offers nothing but the way back.

The missing cancel is the worse half. The confirmation dialog is built with CancelText as its first button and Continue as its second, but the wrong-password dialog has no such pair. Somebody who realises they are not the named driver, or who has forgotten the password, has to ask for another attempt just to reach the button that lets them leave. The timeout has a matching hole: Show sets AutoHideSeconds to 30 when UseTimeout is on, while the wrong-password dialog is constructed without it. A timed confirmation with one bad attempt can then sit on the error indefinitely.

Both problems come from reporting the error somewhere other than where the driver can act on it, so I want the message in the confirmation itself. Show gets an optional flag saying that the last attempt was rejected, and when it is set the wrong-password text goes above the question. Cancel, Continue, the password field and the timeout then apply without any further code, because it is the same dialog construction as the first time.

The obvious alternative is a cancel button on the wrong-password dialog. That would need a second action on ShowWrongPassword, a result check inside it, and a timeout setting passed along too, and the driver would still go through an extra screen for each typo. The method is also shared: the log signing form calls it with its own action to reopen that form. I prefer to leave its signature and dialog as they are and only correct its comments, since this class stops using it.

Take a stored password of "1234" and a typed "1243". Equals is false, so today the driver gets the dialog with only the try-again button, and the question comes back after a tap. With the new behaviour the else branch calls Show with the flag set, and the next thing on screen is the wrong-password sentence, a blank line, the question with the driver's Realname, and the password field with both buttons. Typing "1234" there makes Equals true and runs SuccessAction, exactly as a correct first attempt does.

I join the two texts into one string instead of calling AddContent twice, because a single content call is what the dialog already gets here and I would otherwise be relying on how it stacks several. The joining happens after string.Format, so the wrong-password label is never treated as a format string and a brace in it does no harm. The line breaks should probably render as they are in that content view, but this deserves a look on a device, as does whether the existing label wording reads well directly above the question.

Repeated mistakes need no extra state. Every call builds its header from the labels again, so a third wrong attempt shows the message once, not three times. The flag defaults to false, which keeps the first showing free of any error text and lets a plain Show() call compile unchanged. With UseTimeout on, each reopened dialog gets its own 30 seconds; that is a visible change for callers who ask for a timeout, and it is the one I would expect them to want. With it off, a reopened dialog stays up just like the first.

A test should pin down that a mismatch leads straight to a dialog containing both the wrong-password text and the question, that its buttons are still CancelText and Continue in that order, and that a correct password on the second attempt invokes SuccessAction once. It should also check that AutoHideSeconds is 30 on the reopened dialog when UseTimeout is set, and that the first dialog carries no wrong-password text. ShowWrongPassword called directly should still give its single try-again button.

@@ -3,9 +3,10 @@
  * button and a Continue button. The constructor sets defaults: success shows view 0, cancel logs
  * the driver out through the plugin, and there is no auto-hide. The static ShowELDUserConfirmation
  * overloads build the object, optionally override those defaults, and show the dialog at once. A
- * Continue press compares the typed text with the driver's password. A mismatch shows a
- * wrong-password dialog whose try-again button reopens the same confirmation, so the loop ends
- * only on a match or a cancel.
+ * Continue press compares the typed text with the driver's password. A mismatch reopens the same
+ * confirmation with the wrong-password message above the question, so the driver can type again
+ * or cancel right there. The static ShowWrongPassword dialog is kept for other screens that ask
+ * for a password.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,30 @@
         }
 
         protected CommonDialog dialog;
-        private void Show()
+        /// <summary>
+        /// Shows the confirmation dialog. After a rejected password the wrong-password message
+        /// stands above the question, next to the usual password field and buttons.
+        /// </summary>
+        /// <param name="wrongPassword">true when the last Continue press did not match</param>
+        private void Show(bool wrongPassword = false)
         {
             Context appContext = ServiceContainer.GetService<Android.App.Application>().ApplicationContext;
             // The confirmation label is a format string filled in with the driver's Realname.
             string header_msg = string.Format(appContext.GetString(Resource.String.eld_confirmation_label), driver.Realname);
+
+            // Joined after formatting, so the wrong-password label is never read as a format string.
+            if (wrongPassword)
+            {
+                header_msg = appContext.GetString(Resource.String.eld_wrongpw_label) + "\n\n" + header_msg;
+            }
 
             // The cancel button comes first and Continue second. The editor is a password field
             // whose text arrives as InputResult.
             this.dialog = new CommonDialog("", new List<string> { CancelText, appContext.GetString(Resource.String.string_Continue) })
                                                 .AddContent(header_msg,false)
                                                 .AddEditorView("", appContext.GetString(Resource.String.string_Password), isPassword:true);
-			// With UseTimeout set, the dialog hides itself after 30 seconds.
+			// With UseTimeout set, the dialog hides itself after 30 seconds. A dialog reopened after
+			// a wrong password gets its own 30 seconds.
 			if (UseTimeout) this.dialog.AutoHideSeconds = 30;
             this.dialog.ShowDialog(dialogResultHandler);                                                               
 			// Opens the keyboard for the password editor right after the dialog is shown.
@@ -106,8 +119,8 @@
         }
         /// <summary>
         /// if the driver enters the password correctly invoke the success action.
-        /// otherwise call the "ShowWrongPassword" to display a wrong password dialog.
-        /// This wrong password screen has a try again button, which will preload the previous password view.        
+        /// otherwise show the confirmation again with the wrong password message above the question.
+        /// The driver can then retype the password or cancel without passing another screen.
         /// </summary>
         private Action SuccessAction;
         private Action CancelAction;
@@ -122,21 +135,22 @@
             if (driver.Password != null && driver.Password.Equals(passwordText)) {
                 SuccessAction.Invoke();            
             } else {
-                // Passing Show as the retry action builds a fresh dialog, replacing this.dialog,
-                // each time the driver taps try again.
-                ShowWrongPassword(new Action(this.Show)); 
+                // Show builds a fresh dialog, replacing this.dialog, after each mismatch. It keeps
+                // the cancel button and the timeout available to a driver who cannot confirm.
+                Show(wrongPassword: true);
             }
         }
         /// <summary>
-        ///  Alpha - Show the Wrong password , the driver should then go to the confirmation screen.
+        ///  Alpha - Show the Wrong password in a dialog of its own, for other screens that ask for a
+        ///  password. The user confirmation shows the message in its own dialog instead.
         /// </summary>
-        /// <param name="tryAgainAction"></param>
+        /// <param name="tryAgainAction">brings back the screen that asked for the password</param>
         public static void ShowWrongPassword(Action tryAgainAction)
         {
             Context appContext = ServiceContainer.GetService<Android.App.Application>().ApplicationContext;
 
-            // Public and static, so other code can reuse it; it has a single try-again button and
-            // a null title.
+            // Public and static, so other code can reuse it; it has a null title and a single
+            // try-again button, so any way to cancel has to come from the caller's own screen.
             CommonDialog dialog = new CommonDialog(null, new List<string> { appContext.GetString(Resource.String.eld_try_again_label) })
                                                   .AddContent(appContext.GetString(Resource.String.eld_wrongpw_label), false);
 
